The treasure box screen writes the same rules out by hand many times. Each open button repeats the cost checks and the wording of its cost text in nested branches, and the VIP and level demands on a locked place are handled by near-identical blocks, with the same test appearing again when the place is clicked. A change to one wording or check must be made in several spots, and it is easy to miss one. Please state each rule once and make the button logic easy to read, with every text, icon and chosen mode on the screen staying exactly as it is today.

UpdateCD does the work of three buttons in one long body. For coin it asks for the free action, reads the cost demand, and either formats a remaining-times text or falls into an else that asks for the goods action, and then into a deeper else that asks for the paid one. Gold repeats that shape with the sycee actions, and the advanced button repeats it again from the goods step on. One pair of variables, result and demand, is reassigned all the way down.

The wording is the part most likely to drift. The goods text, made of model name, colon, current count, slash and expected count, is written out three times. The paid text is also there three times, the remaining-times text twice, and the countdown line with its d, h, m and s units twice. If someone changes the separator for coin and forgets the advanced button, the screen becomes inconsistent and nothing fails to compile.

The place grid has a smaller case of the same thing. The VIP block and the level block each build a text, look at a flag, and then either show the text and hide the icon or blank the text and show the icon. Only the flag and the message differ. ClickPlace then repeats the test for a demand that exists and is not satisfied, twice, with a local named can to carry the answer.

I want one private helper per rule. IsUnmet holds the test for a demand that is present and not satisfied. TakeFirstDemandText holds the rule that only the first failing place gets the words. FormatFreeCost, FormatGoodsCost and FormatPaidCost hold the three wordings, and AppendFreeCountdown holds the optional second line. UpdateCD then only builds the payload and hands over to one method per button.

For choosing a mode I use TryDescribeCost, which reads the cost demand from an action result, formats it when it is satisfied, and returns whether it was. That turns the nesting into a flat if, else if, else. Each action is still asked only when the previous one has failed, because the call sits inside the else-if condition. The order of questions is therefore the same as now, and a satisfied free open still means the goods and paid actions are never tried.

I consider going further, with a list of options walked by a generic chooser. That would state the order only once, but each option would need a delegate to keep the later action calls lazy, plus a holder type for mode and format. The advanced button has no free step either, so its list would differ anyway. With at most three steps per button, a flat chain that shows action and mode side by side is easier to check by eye, so I stop there.

The paid branch needs care. Today it is a fallback: the code reads its cost demand for the text but never looks at Satisfied. Passing it through TryDescribeCost would leave the text empty whenever the player cannot afford it. So the last branch formats the demand directly with FormatPaidCost, and an unaffordable paid open still shows its price and is still stored as the mode.

Take a coin button where the free demand is not satisfied and the goods demand expects 1 and finds 3. The present lines enter the first else, build the model name followed by :3/1, and store GOODS_COIN_OPEN. With the new lines the first TryDescribeCost returns false, the second returns true with the same :3/1 text, and the same mode is stored. If the free-times resource has a task, both versions then add a newline and the formatted remaining time; if the task is null, both leave the text alone.

If neither free nor goods is satisfied and the paid demand expects 200, the present code gives 200 directly followed by the model name and stores COIN_OPEN. The new else branch gives that same string and mode. The empty string that TryDescribeCost leaves behind on failure never reaches CoinCost, because every later branch overwrites it.

The flags on the place grid are the subtle part. The icon must stay hidden for the first failing place and appear for later ones, which is exactly the flag's value before the helper sets it. So ShowIcon is assigned from the flag first, and only then does TakeFirstDemandText take the flag by reference and hand out the text. Swapping those two statements would show the icon on the first place, so I leave a short comment there.

Suppose places 0 and 1 both fail only the VIP demand. Today place 0 finds vipFirstUnsatisfy false, gets the message and no icon, and place 1 gets empty text and the icon. With the new lines place 0 assigns ShowIcon from false and receives the message, the flag becomes true, and place 1 assigns true and receives String.Empty. The level block behaves the same way with its own flag.

A place that fails both demands has a quirk: it uses up the VIP message and then has it overwritten by the level result. The comment above the level check describes that overwriting as intended, so I keep the two blocks in their present order rather than merging them into one decision. Changing which message wins would alter the screen, and that is not wanted here.

The helpers are all private, and the class keeps its name and base. GeneralModule binds GENERAL_BOX to GeneralBoxView and GeneralBoxPresenter, and the view derives from BasicPanelView of this presenter, so both keep compiling. Func comes from System, as Action already does in ClickPlace. The advanced button stays behind the ShowAdvance check, so its mode and text are still left untouched when VipLevel is 6 or below.

A test should pin the results rather than the helpers. For each of coin and gold it should cover free, goods and unaffordable paid, with and without a task, and check both mode and text. For the advanced button it should cover goods and paid with the NeedTimes line, and VipLevel 6 against 7. For places it should cover two VIP failures, two level failures, one place failing both, and a click on a place with an absent demand, which must still reach the confirm box.

@@ -2,7 +2,7 @@
  * Drives the general treasure box screen by reading treasure state from GeneralService, asking
  * ItemService which open actions and place unlocks are allowed, and writing the results into
  * GeneralBoxViewData for the bound panel. UpdateInfo rebuilds the luck bar and the place grid and
- * then calls UpdateCD. For each open button, UpdateCD stores the first usable mode in the order
+ * then calls UpdateCD, where one method per open button stores the first usable mode in the order
  * free, goods, paid in CoinType, GoldType or AdvanceType. The OpenBoxBy methods only send those
  * stored modes, so they reflect the last UpdateCD. Handlers added in OnViewActivated rerun these
  * updates while the view is active.
@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Used within one UpdateInfo pass so that only the first locked place failing the VIP
-        /// check, and the first failing the level check, shows its demand text.
+        /// check, and the first failing the level check, shows its demand text. Each flag is set by
+        /// TakeFirstDemandText once its text has been handed out.
         /// </summary>
         private bool vipFirstUnsatisfy;
         private bool levelFirstUnsatisfy;
@@ -87,39 +88,23 @@
                     // later failing places get empty text and the lock icon. Example: if places 0,
                     // 1 and 2 all need a higher VIP, place 0 shows the message and places 1 and 2
                     // show the icon.
-                    if (demandResult != null && !demandResult.Satisfied)
+                    if (IsUnmet(demandResult))
                     {
                         info = FFExtensions.Formatx(CommonExtensions.GetLan("GENERAL_GENERALBOXVIEW_PLACE_VIP_DEMAND"), demandResult.ExpectValue);
-                        if (!vipFirstUnsatisfy)
-                        {
-                            vipFirstUnsatisfy = true;
-                            data.Info.Value = info;
-                            data.ItemGrid.ShowIcon.Value = false;
-                        }
-                        else
-                        {
-                            data.Info.Value = String.Empty;
-                            data.ItemGrid.ShowIcon.Value = true;
-                        }
+                        // The icon reads the flag before TakeFirstDemandText sets it, so it stays
+                        // hidden on the place that shows the text.
+                        data.ItemGrid.ShowIcon.Value = vipFirstUnsatisfy;
+                        data.Info.Value = TakeFirstDemandText(ref vipFirstUnsatisfy, info);
                     }
                     // The level check runs after the VIP check and overwrites its text. A place
                     // that is the first to fail the level demand therefore shows the level message
                     // even if it also failed VIP.
                     demandResult = result.GetDemandResult(SGDemandType.PLAYER_LEVEL_GE);
-                    if (demandResult != null && !demandResult.Satisfied)
+                    if (IsUnmet(demandResult))
                     {
                         info = String.Concat(demandResult.ExpectValue, CommonExtensions.GetLan("GENERAL_GENERALBOXVIEW_PLACE_LEVEL_DEMAND"));
-                        if (!levelFirstUnsatisfy)
-                        {
-                            levelFirstUnsatisfy = true;
-                            data.Info.Value = info;
-                            data.ItemGrid.ShowIcon.Value = false;
-                        }
-                        else
-                        {
-                            data.Info.Value = String.Empty;
-                            data.ItemGrid.ShowIcon.Value = true;
-                        }
+                        data.ItemGrid.ShowIcon.Value = levelFirstUnsatisfy;
+                        data.Info.Value = TakeFirstDemandText(ref levelFirstUnsatisfy, info);
                     }
                 }
                 else
@@ -148,6 +133,28 @@
         }
 
         /// <summary>
+        /// A demand that is absent from the action result counts as met.
+        /// </summary>
+        private static Boolean IsUnmet(DemandResult demand)
+        {
+            return demand != null && !demand.Satisfied;
+        }
+
+        /// <summary>
+        /// Returns text on the first call for a flag and sets the flag. Later calls with the same
+        /// flag return empty text.
+        /// </summary>
+        private static String TakeFirstDemandText(ref Boolean taken, String text)
+        {
+            if (taken)
+            {
+                return String.Empty;
+            }
+            taken = true;
+            return text;
+        }
+
+        /// <summary>
         /// index goes straight into PlaceList, so it must be in range. A locked place goes on only
         /// when the VIP and player level demands are both met or absent; otherwise the click does
         /// nothing. OpenPlace runs only from the confirm box callback.
@@ -158,22 +165,12 @@
             if (!place.Opened)
             {
                 ActionResult result = mIS.TryToDoAction(LocalAction.GENERAL_TREASURE_OPEN_PLACE_NORMAL, place, null);
-                DemandResult demandResult = result.GetDemandResult(SGDemandType.VIP_LEVEL_GE);
-                Boolean can = true;
-                if (demandResult != null && !demandResult.Satisfied)
-                {
-                    can = false;
-                }
-                demandResult = result.GetDemandResult(SGDemandType.PLAYER_LEVEL_GE);
-                if (demandResult != null && !demandResult.Satisfied)
-                {
-                    can = false;
-                }
-                if (can)
+                if (!IsUnmet(result.GetDemandResult(SGDemandType.VIP_LEVEL_GE)) &&
+                    !IsUnmet(result.GetDemandResult(SGDemandType.PLAYER_LEVEL_GE)))
                 {
                     // The cost demand is read here only to put its expected value into the confirm
                     // text.
-                    demandResult = result.GetDemandResult(SGDemandType.COST_DEMAND_GE);
+                    DemandResult demandResult = result.GetDemandResult(SGDemandType.COST_DEMAND_GE);
                     Action sDac = () =>
                      {
                          mGS.OpenPlace(place.ItemID);
@@ -271,88 +268,16 @@
         }
 
         /// <summary>
-        /// For both coin and gold, tries the free open, then the goods open, then the paid open,
-        /// and takes the first whose cost demand is satisfied. The paid open is the fallback and is
-        /// not checked. The openTimes payload lets each action check depend on how many times the
-        /// treasure has been opened.
+        /// Refreshes the stored mode and the cost text of each open button. The openTimes payload
+        /// lets each action check depend on how many times the treasure has been opened.
         /// </summary>
         private void UpdateCD()
         {
             GeneralTreasure treasure = mGS.Treasure;
             Dictionary<String, Object> payload = new Dictionary<string, object>();
             payload["openTimes"] = treasure.OpenTimes;
-            ActionResult result = null;
-            DemandResult demand = null;
-            String info = String.Empty;
-            result = mIS.TryToDoAction(LocalAction.GENERAL_TREASURE_OPEN_FREE_COIN, treasure, payload);
-            demand = result.GetDemandResult(SGDemandType.COST_DEMAND_GE);
-            if (demand.Satisfied)
-            {
-                // The remaining-times template gets ExpectValue and then CurrValue, in that order.
-                info = FFExtensions.Formatx(CommonExtensions.GetLan("GENERAL_GENERALBOXVIEW_REMAINTIMES_INFO"), demand.ExpectValue, demand.CurrValue);
-                mGBVD.CoinType.Value = OpenGeneralTreasureType.FREE_COIN_OPEN;
-            }
-            else
-            {
-                result = mIS.TryToDoAction(LocalAction.GENERAL_TREASURE_OPEN_GOODS_COIN_OPEN, treasure, payload);
-                demand = result.GetDemandResult(SGDemandType.COST_DEMAND_GE);
-                if (demand.Satisfied)
-                {
-                    // The goods text is the model name, the current count and the expected count:
-                    // holding 3 of 1 needed gives the name followed by :3/1.
-                    info = String.Concat(demand.Model.Name, ":", demand.CurrValue, "/", demand.ExpectValue);
-                    mGBVD.CoinType.Value = OpenGeneralTreasureType.GOODS_COIN_OPEN;
-                }
-                else
-                {
-                    result = mIS.TryToDoAction(LocalAction.GENERAL_TREASURE_OPEN_COIN, treasure, payload);
-                    demand = result.GetDemandResult(SGDemandType.COST_DEMAND_GE);
-                    // The paid text is the expected amount directly followed by the model name,
-                    // for example 200 and then the name.
-                    info = String.Concat(demand.ExpectValue, demand.Model.Name);
-                    mGBVD.CoinType.Value = OpenGeneralTreasureType.COIN_OPEN;
-                }
-            }
-            ProduceTask task = mRS.GetResourceTask(ResourcesType.GENERAL_TREASURE_COIN_FREE_TIMES);
-            // When the coin free-times resource has a task, its remaining time is added on a new
-            // line in d, h, m and s units.
-            if (task != null)
-            {
-                info = info + "\n" + FFExtensions.Formatx(CommonExtensions.GetLan("GENERAL_GENERALBOXVIEW_TIMES_INFO"), CommonExtensions.FormatTimeSpan(task.CurrRemain, false, "d", "h", "m", "s"));
-            }
-            mGBVD.CoinCost.Value = info;
-
-            // Gold repeats the coin sequence using the sycee actions and the gold free-times task.
-            result = mIS.TryToDoAction(LocalAction.GENERAL_TREASURE_OPEN_FREE_SYCEE, treasure, payload);
-            demand = result.GetDemandResult(SGDemandType.COST_DEMAND_GE);
-            if (demand.Satisfied)
-            {
-                info = FFExtensions.Formatx(CommonExtensions.GetLan("GENERAL_GENERALBOXVIEW_REMAINTIMES_INFO"), demand.ExpectValue, demand.CurrValue);
-                mGBVD.GoldType.Value = OpenGeneralTreasureType.FREE_SYCEE_OPEN;
-            }
-            else
-            {
-                result = mIS.TryToDoAction(LocalAction.GENERAL_TREASURE_OPEN_GOODS_SYCEE_OPEN, treasure, payload);
-                demand = result.GetDemandResult(SGDemandType.COST_DEMAND_GE);
-                if (demand.Satisfied)
-                {
-                    info = String.Concat(demand.Model.Name, ":", demand.CurrValue, "/", demand.ExpectValue);
-                    mGBVD.GoldType.Value = OpenGeneralTreasureType.GOODS_SYCEE_OPEN;
-                }
-                else
-                {
-                    result = mIS.TryToDoAction(LocalAction.GENERAL_TREASURE_OPEN_SYCEE, treasure, payload);
-                    demand = result.GetDemandResult(SGDemandType.COST_DEMAND_GE);
-                    info = String.Concat(demand.ExpectValue, demand.Model.Name);
-                    mGBVD.GoldType.Value = OpenGeneralTreasureType.SYCEE_OPEN;
-                }
-            }
-            task = mRS.GetResourceTask(ResourcesType.GENERAL_TREASURE_GOLD_FREE_TIMES);
-            if (task != null)
-            {
-                info = info + "\n" + FFExtensions.Formatx(CommonExtensions.GetLan("GENERAL_GENERALBOXVIEW_TIMES_INFO"), CommonExtensions.FormatTimeSpan(task.CurrRemain, false, "d", "h", "m", "s"));
-            }
-            mGBVD.GoldCost.Value = info;
+            UpdateCoinOpen(treasure, payload);
+            UpdateGoldOpen(treasure, payload);
 
             // VipLevel 7 or above shows the advanced button. At 6 or below, AdvanceType and
             // AdvanceCost keep their previous values.
@@ -360,26 +285,118 @@
 
             if (mGBVD.ShowAdvance.Value)
             {
-
-                // The advanced button has no free mode: it tries goods first and then the paid
-                // high sycee open, and it appends a line with treasure.NeedTimes in either case.
-                result = mIS.TryToDoAction(LocalAction.GENERAL_TREASURE_OPEN_GOODS_HIGH_SYCEE_OPEN, treasure, payload);
-                demand = result.GetDemandResult(SGDemandType.COST_DEMAND_GE);
-                if (demand.Satisfied)
-                {
-                    info = String.Concat(demand.Model.Name, ":", demand.CurrValue, "/", demand.ExpectValue);
-                    mGBVD.AdvanceType.Value = OpenGeneralTreasureType.GOODS_HIGH_SYCEE_OPEN;
-                }
-                else
-                {
-                    result = mIS.TryToDoAction(LocalAction.GENERAL_TREASURE_OPEN_HIGH_SYCEE, treasure, payload);
-                    demand = result.GetDemandResult(SGDemandType.COST_DEMAND_GE);
-                    info = String.Concat(demand.ExpectValue, demand.Model.Name);
-                    mGBVD.AdvanceType.Value = OpenGeneralTreasureType.HIGH_SYCEE_OPEN;
-                }
-                info = info + "\n" + FFExtensions.Formatx(CommonExtensions.GetLan("GENERAL_GENERALBOXVIEW_GAIN_INFO"), treasure.NeedTimes);
-                mGBVD.AdvanceCost.Value = info;
-            }
+                UpdateAdvanceOpen(treasure, payload);
+            }
+        }
+
+        /// <summary>
+        /// Tries the free open, then the goods open. The paid open is the fallback, so its demand
+        /// is only described and never checked.
+        /// </summary>
+        private void UpdateCoinOpen(GeneralTreasure treasure, Dictionary<String, Object> payload)
+        {
+            String info;
+            if (TryDescribeCost(mIS.TryToDoAction(LocalAction.GENERAL_TREASURE_OPEN_FREE_COIN, treasure, payload), FormatFreeCost, out info))
+            {
+                mGBVD.CoinType.Value = OpenGeneralTreasureType.FREE_COIN_OPEN;
+            }
+            else if (TryDescribeCost(mIS.TryToDoAction(LocalAction.GENERAL_TREASURE_OPEN_GOODS_COIN_OPEN, treasure, payload), FormatGoodsCost, out info))
+            {
+                mGBVD.CoinType.Value = OpenGeneralTreasureType.GOODS_COIN_OPEN;
+            }
+            else
+            {
+                ActionResult result = mIS.TryToDoAction(LocalAction.GENERAL_TREASURE_OPEN_COIN, treasure, payload);
+                info = FormatPaidCost(result.GetDemandResult(SGDemandType.COST_DEMAND_GE));
+                mGBVD.CoinType.Value = OpenGeneralTreasureType.COIN_OPEN;
+            }
+            mGBVD.CoinCost.Value = AppendFreeCountdown(info, mRS.GetResourceTask(ResourcesType.GENERAL_TREASURE_COIN_FREE_TIMES));
+        }
+
+        /// <summary>
+        /// Same sequence as coin, using the sycee actions and the gold free-times task.
+        /// </summary>
+        private void UpdateGoldOpen(GeneralTreasure treasure, Dictionary<String, Object> payload)
+        {
+            String info;
+            if (TryDescribeCost(mIS.TryToDoAction(LocalAction.GENERAL_TREASURE_OPEN_FREE_SYCEE, treasure, payload), FormatFreeCost, out info))
+            {
+                mGBVD.GoldType.Value = OpenGeneralTreasureType.FREE_SYCEE_OPEN;
+            }
+            else if (TryDescribeCost(mIS.TryToDoAction(LocalAction.GENERAL_TREASURE_OPEN_GOODS_SYCEE_OPEN, treasure, payload), FormatGoodsCost, out info))
+            {
+                mGBVD.GoldType.Value = OpenGeneralTreasureType.GOODS_SYCEE_OPEN;
+            }
+            else
+            {
+                ActionResult result = mIS.TryToDoAction(LocalAction.GENERAL_TREASURE_OPEN_SYCEE, treasure, payload);
+                info = FormatPaidCost(result.GetDemandResult(SGDemandType.COST_DEMAND_GE));
+                mGBVD.GoldType.Value = OpenGeneralTreasureType.SYCEE_OPEN;
+            }
+            mGBVD.GoldCost.Value = AppendFreeCountdown(info, mRS.GetResourceTask(ResourcesType.GENERAL_TREASURE_GOLD_FREE_TIMES));
+        }
+
+        /// <summary>
+        /// The advanced button has no free mode: it tries goods first and then the paid high sycee
+        /// open, and it appends a line with treasure.NeedTimes in either case.
+        /// </summary>
+        private void UpdateAdvanceOpen(GeneralTreasure treasure, Dictionary<String, Object> payload)
+        {
+            String info;
+            if (TryDescribeCost(mIS.TryToDoAction(LocalAction.GENERAL_TREASURE_OPEN_GOODS_HIGH_SYCEE_OPEN, treasure, payload), FormatGoodsCost, out info))
+            {
+                mGBVD.AdvanceType.Value = OpenGeneralTreasureType.GOODS_HIGH_SYCEE_OPEN;
+            }
+            else
+            {
+                ActionResult result = mIS.TryToDoAction(LocalAction.GENERAL_TREASURE_OPEN_HIGH_SYCEE, treasure, payload);
+                info = FormatPaidCost(result.GetDemandResult(SGDemandType.COST_DEMAND_GE));
+                mGBVD.AdvanceType.Value = OpenGeneralTreasureType.HIGH_SYCEE_OPEN;
+            }
+            mGBVD.AdvanceCost.Value = info + "\n" + FFExtensions.Formatx(CommonExtensions.GetLan("GENERAL_GENERALBOXVIEW_GAIN_INFO"), treasure.NeedTimes);
+        }
+
+        /// <summary>
+        /// Returns whether the cost demand is satisfied. info is the formatted cost if it is, and
+        /// empty otherwise.
+        /// </summary>
+        private static Boolean TryDescribeCost(ActionResult result, Func<DemandResult, String> format, out String info)
+        {
+            DemandResult demand = result.GetDemandResult(SGDemandType.COST_DEMAND_GE);
+            info = demand.Satisfied ? format(demand) : String.Empty;
+            return demand.Satisfied;
+        }
+
+        private static String FormatFreeCost(DemandResult demand)
+        {
+            // The remaining-times template gets ExpectValue and then CurrValue, in that order.
+            return FFExtensions.Formatx(CommonExtensions.GetLan("GENERAL_GENERALBOXVIEW_REMAINTIMES_INFO"), demand.ExpectValue, demand.CurrValue);
+        }
+
+        private static String FormatGoodsCost(DemandResult demand)
+        {
+            // Holding 3 of 1 needed gives the model name followed by :3/1.
+            return String.Concat(demand.Model.Name, ":", demand.CurrValue, "/", demand.ExpectValue);
+        }
+
+        private static String FormatPaidCost(DemandResult demand)
+        {
+            // The expected amount directly followed by the model name, for example 200 and then
+            // the name.
+            return String.Concat(demand.ExpectValue, demand.Model.Name);
+        }
+
+        /// <summary>
+        /// When the free-times resource has a task, adds its remaining time on a new line in d, h,
+        /// m and s units.
+        /// </summary>
+        private static String AppendFreeCountdown(String info, ProduceTask task)
+        {
+            if (task == null)
+            {
+                return info;
+            }
+            return info + "\n" + FFExtensions.Formatx(CommonExtensions.GetLan("GENERAL_GENERALBOXVIEW_TIMES_INFO"), CommonExtensions.FormatTimeSpan(task.CurrRemain, false, "d", "h", "m", "s"));
         }
 
         public void OpenLuckTip()
